Which plot types receive extra chart settings, and which settings they receive, can only be learned today by reading branching code in the middle of Build, mixed in with the step that applies axis date formatting. We want that association stated in one place, one entry per plot type, so that supporting another type is a single addition and Build reads as a short sequence. Every plot type, and a missing model, must produce the same result as now.

Build does two jobs at the moment. It decides which extra settings builder belongs to the plot type, and it hands that builder to AxisDateFormatSettings, whose Build gives the returned template. The first job takes up nearly the whole method: a switch over model?.PlotType with one label for Gauge, eight labels that share PieDoughnutLabelsBuilder, and a default that does nothing. The local builder starts as null and is assigned from inside the branches, so I have to follow the control flow to learn what is really a fixed association.

That association is data, so I want it held as data: a static table from DvChartTemplateType to a small factory, with the plain and stacked members of each family next to each other. The entries have to be factories and not ready-made builders, because both builders take the template of the current call, and the gauge one takes the model too. A private delegate with those two parameters covers both shapes and keeps the table's type readable. ChartBuilder constructs this class from a model and a template, and that constructor stays as it is.

I considered just moving the switch into a helper method. That would shorten Build, but the association would still be spread over labels, assignments and breaks. I also considered a set of pie-like types plus a separate test for Gauge, but that makes two mechanisms for one question, and a third kind of extra settings would need yet another branch. The cost of the table is that a repeated plot type is no longer rejected by the compiler as a duplicate case label. I use the key and value initializer form, which goes through Add, so a duplicate fails on first use of the class and does not quietly override an earlier entry.

The null model needs care. Today model?.PlotType is null for it, the switch falls to default, and a null builder is passed on. A dictionary cannot be asked about a missing key value, so I read the plot type into a nullable local and look it up only when it has a value. A plot type outside the table leaves the factory null as well, and create?.Invoke then gives a null builder, which is what AxisDateFormatSettings already receives in that situation.

Two inputs show that the outcome holds. With FunnelStacked, the present switch reaches the shared branch and creates a PieDoughnutLabelsBuilder on the template; the table finds the FunnelStacked entry and creates the same builder on the same template. With a null model, the present code passes null as the third argument, and the new code skips the lookup and passes null too. In both, construction still happens before AxisDateFormatSettings is created, and only the matching factory runs.

A test should go through all nine listed types and pin that Gauge gets the gauge settings and the other eight get the pie and doughnut labels. It should also cover one unlisted type and a null model, both ending with axis date formatting alone. How AxisDateFormatSettings treats a null model or builder is probably handled there already, since it gets both today, and nothing here alters what it is given.

@@ -5,6 +5,7 @@
  * possibly null, is passed with the template and model to AxisDateFormatSettings, whose Build
  * produces the returned template.
  */
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.DataRegion.Chart;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Builders.ChartWizardBuilders.Core.CustomChartSettingsBuilders.LabelsCustomSettingsBuilder;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart;
@@ -14,6 +15,23 @@
 {
     internal class CustomChartSettingsBuilder : IChartSettingsBuilder
     {
+        delegate IChartSettingsBuilder SettingsFactory(ChartWizardModel model, ChartTemplateContext template);
+
+        // Extra settings by plot type. A type that is not listed here gets none.
+        static readonly Dictionary<DvChartTemplateType, SettingsFactory> extraSettings =
+            new Dictionary<DvChartTemplateType, SettingsFactory>
+            {
+                { DvChartTemplateType.Gauge, (m, t) => new GaugeChartSettingsBuilder(m, t) },
+                { DvChartTemplateType.Pie, (m, t) => new PieDoughnutLabelsBuilder(t) },
+                { DvChartTemplateType.PieStacked, (m, t) => new PieDoughnutLabelsBuilder(t) },
+                { DvChartTemplateType.Doughnut, (m, t) => new PieDoughnutLabelsBuilder(t) },
+                { DvChartTemplateType.DoughnutStacked, (m, t) => new PieDoughnutLabelsBuilder(t) },
+                { DvChartTemplateType.Funnel, (m, t) => new PieDoughnutLabelsBuilder(t) },
+                { DvChartTemplateType.FunnelStacked, (m, t) => new PieDoughnutLabelsBuilder(t) },
+                { DvChartTemplateType.Pyramid, (m, t) => new PieDoughnutLabelsBuilder(t) },
+                { DvChartTemplateType.PyramidStacked, (m, t) => new PieDoughnutLabelsBuilder(t) },
+            };
+
         ChartWizardModel model;
         ChartTemplateContext template;
 
@@ -27,28 +45,13 @@
         /// </summary>
         public ChartTemplateContext Build()
         {
-            IChartSettingsBuilder builder = null;
-
-            // A null model makes the switch value null. That falls to default and leaves the
-            // builder null.
-            switch (model?.PlotType)
-            {
-                case DvChartTemplateType.Gauge:
-                    builder = new GaugeChartSettingsBuilder(model, template);
-                    break;
-                case DvChartTemplateType.Pie:
-                case DvChartTemplateType.PieStacked:
-                case DvChartTemplateType.Doughnut:
-                case DvChartTemplateType.DoughnutStacked:
-                case DvChartTemplateType.Funnel:
-                case DvChartTemplateType.FunnelStacked:
-                case DvChartTemplateType.Pyramid:
-                case DvChartTemplateType.PyramidStacked:
-                    builder = new PieDoughnutLabelsBuilder(template);
-                    break;
-                default:
-                    break;
-            }
+            // A null model has no plot type, and an unlisted plot type has no factory. Both leave
+            // the builder null.
+            SettingsFactory create = null;
+            DvChartTemplateType? plotType = model?.PlotType;
+            if (plotType.HasValue)
+                extraSettings.TryGetValue(plotType.Value, out create);
+            IChartSettingsBuilder builder = create?.Invoke(model, template);
 
             return new AxisDateFormatSettings(this.template, model, builder).Build();
         }
